When one key in the JSON result holds a value that cannot be converted, reading stops there. Every key read after it stays at zero or empty, so the results look as if the model had no boundary, close-node, floor or opening problems. Nothing says which key was at fault.

A bad value should cost only its own key. All other keys should still be read, and callers should be able to find out which keys present in the JSON could not be read. The result must still count as invalid in that case, and well-formed or null input must give what it gives today.

The constructor of JObjectConverter reads its JSON keys one after another inside a single try block. Each key has its own ContainsKey check, but they all share one catch, and that catch holds nothing except a comment about an invalid conversion. IsValid is set to true as the last statement of the try, so any exception on the way skips both that statement and every key that has not been reached yet.

That makes the outcome depend on where the bad value sits. A bad OpeningNodes value costs almost nothing, because it is the last key read. A bad ConnectivityPercentage costs everything, because it is the first. The later keys may be perfectly good, yet their properties stay at their defaults, and for a list the default is empty. An empty list is also exactly what a clean model produces, so the two cases look the same from outside.

This matters because of how the results are consumed. InitModelView copies the counts and walks the lists straight from the converter, and the quality checks hand it a freshly built converter in the same expression. An id list that is empty only because an earlier key failed is therefore probably shown as a check with no findings. IsValid does say that something went wrong, but not what, and whether the view consults it at all still has to be checked.

Take an object with TotalNodesCount 3, UnconnectedNodes "4,x", AnElemsThatNeedBC holding "5,6" and "6", and OpeningNodes "9". Today TotalNodesCount becomes 3, then converting "x" throws and the constructor is finished. ElemsRequireBoundaryConditions and OpeningNodes are empty and IsValid is false. With each key read on its own, TotalNodesCount is still 3 and UnconnectedAnalyticalNodes is still empty, but ElemsRequireBoundaryConditions holds 5, 6, 6 and OpeningNodes holds 9. IsValid is still false, and a new UnreadableKeys list holds the single entry "UnconnectedNodes".

The cause is that the try spans all keys, so the remedy is to narrow it to one key. The blunt way is to write a try and catch around each of the nine blocks, but that repeats the same handling nine times and invites the next key to forget it. I prefer to pair each key name with the action that reads it, in a local array called readers, and let one loop do the presence check, the call and the catch. The key name is then written once per entry, and the same name goes into the failure list, so the two cannot drift apart.

I use an array of tuples instead of a dictionary because I want a defined order. The keys no longer depend on each other, so order does not affect the values, but it does decide the order of UnreadableKeys when more than one key is bad. An array keeps the present sequence, from ConnectivityPercentage through to OpeningNodes, and makes that list predictable enough to assert on.

Another possibility is to make the id parsing itself tolerant, so that "4,x" yields 4 and drops the rest. I decide against it. A list quietly missing some ids is harder to notice than a key that is reported as unreadable, and it would not help the numeric keys at all. A malformed id string therefore still makes Convert.ToInt64 throw, and the whole string for that key is given up. Only the reach of the failure changes.

The array keys need some care. Their entries are converted group by group, and groups already stored before a bad entry stay in the list. Suppose UnconnectedAElems holds "1,2", then "3,", then "4", and anElemsWithCloseNodes holds "7,8". The trailing comma in "3," leaves an empty piece, which throws. Today UnconnectedGroups ends with the one group 1, 2 and CloseNodes is empty. Afterwards UnconnectedGroups still ends with the one group 1, 2, CloseNodes has the group 7, 8, and UnreadableKeys names "UnconnectedAElems".

I keep that partial content on purpose. Clearing it would take findings away from callers who receive them now, and nothing about isolating keys requires it. It does mean a listed key can have a partly filled property behind it, which would surprise someone who assumes a failed key is always empty. So the documentation on UnreadableKeys says it directly: a failed key leaves its property at the default, except that an array key keeps the groups read before the bad entry.

The meaning of IsValid does not move. It is true when every key that is present converts, and false as soon as one does not. Since the loop now carries on after a failure, I set it to true before the loop and back to false in the catch. A null jsonObject still skips everything, so IsValid stays false there while UnreadableKeys is empty. A caller can therefore tell no input apart from bad input, which it cannot do today. An object with none of the keys still counts as valid, because a missing key is skipped and never treated as a failure.

The catch stays as wide as it is now. A wrong number format, a value out of range and a token of the wrong shape raise different exception types, and all of them mean the same thing here, namely that this key cannot be used. Listing the types would risk letting an exception escape from a constructor that swallows all of them today. I keep only the key name and not the exception text, because the name is enough to say which part of the result is missing and it stays stable across library versions.

The way values are converted does not change either. The scalars still go through Value of double or long, and the id strings still go through ToElementIds; each action receives the token the loop has looked up instead of indexing the object again. For input where every key converts, each property is filled from the same value in the same sequence, so existing callers receive what they receive now. The new list is purely additional.

Several comments describe the old behaviour and have to follow. The file header says that properties filled before the failing key stay set, which undersells the new result. The note beside the first conversion says that a failure ends parsing at that key, which becomes false. The summary of ToElementIds credits the catch with turning a bad piece into an invalid result, and it should now say that the whole key is marked as unreadable.

The tests already cover a broken object whose IsValid is false and whose TotalNodesCount is 3, and that must keep passing. What is worth adding is a bad early key followed by good later ones, asserting on the later lists and on the exact content of UnreadableKeys. A case with two bad keys pins the order, a bad entry in the middle of an array key pins the groups kept, and valid input and null should both give an empty list. Showing the unreadable keys in the view is a sensible follow-up, but it belongs in the view and nothing here depends on it.

@@ -2,8 +2,9 @@
  * Turns a JSON result object into model-check results: connectivity figures plus lists of Revit
  * ElementIds. The ids are read from keys whose values are either one comma-separated id string or
  * an array of such strings. The constructor does all parsing in one pass and sets IsValid only
- * when every key present converted. A failure leaves IsValid false, but properties filled before
- * the failing key stay set. Missing keys keep their defaults of zero or an empty list.
+ * when every key present converted. Each key is read on its own: one that fails is listed in
+ * UnreadableKeys and leaves IsValid false, while the other keys are still read. Missing keys keep
+ * their defaults of zero or an empty list.
  */
 using Autodesk.Revit.DB;
 using Newtonsoft.Json.Linq;
@@ -31,43 +32,39 @@
         public List<ElementId> OpeningNodes { get; private set; } = new List<ElementId>();
         public bool IsValid { get; private set; }
 
+        /// <summary>
+        /// JSON keys that were present but did not convert, in the order they are read. Empty when
+        /// IsValid is true, and also when jsonObject is null. The property behind a listed key keeps
+        /// its default, except that an array key keeps the groups read before the bad entry.
+        /// </summary>
+        public List<string> UnreadableKeys { get; private set; } = new List<string>();
+
         public JObjectConverter(JObject jsonObject)
         {
             // A null jsonObject skips all parsing, leaving IsValid false and every property at its
             // default.
             if (jsonObject is object)
             {
-                try
+                // Each entry pairs a JSON key with the action that fills its property. The loop below
+                // runs them in this order.
+                (string Key, Action<JToken> Read)[] readers =
                 {
-                    // Value<T> throws if the token can't convert, which ends parsing at that key.
-                    if (jsonObject.ContainsKey("ConnectivityPercentage"))
-                    {
-                        ConnectivityPercentage = jsonObject["ConnectivityPercentage"].Value<double>();
-                    }
-
-                    if (jsonObject.ContainsKey("ConnectedNodesCount"))
-                    {
-                        ConnectedNodesCount = jsonObject["ConnectedNodesCount"].Value<long>();
-                    }
-
-                    if (jsonObject.ContainsKey("TotalNodesCount"))
-                    {
-                        TotalNodesCount = jsonObject["TotalNodesCount"].Value<long>();
-                    }
+                    // Value<T> throws if the token can't convert, which leaves that one property at
+                    // its default.
+                    ("ConnectivityPercentage", token => ConnectivityPercentage = token.Value<double>()),
+                    ("ConnectedNodesCount", token => ConnectedNodesCount = token.Value<long>()),
+                    ("TotalNodesCount", token => TotalNodesCount = token.Value<long>()),
 
                     // This key holds one comma-separated string, e.g. "12,34" gives ids 12 and 34.
-                    if (jsonObject.ContainsKey("UnconnectedNodes"))
-                    {
-                        UnconnectedAnalyticalNodes =
-                            ToElementIds(jsonObject["UnconnectedNodes"].Value<string>());
-                    }
+                    ("UnconnectedNodes", token =>
+                        UnconnectedAnalyticalNodes = ToElementIds(token.Value<string>())),
 
                     // This key holds an array of strings, one group per entry. Empty strings give
                     // empty groups, which are dropped, so every stored group has at least one id.
-                    if (jsonObject.ContainsKey("UnconnectedAElems"))
+                    ("UnconnectedAElems", token =>
                     {
                         List<string> groups =
-                            jsonObject[$"UnconnectedAElems"].Select(x => x.Value<string>()).ToList();
+                            token.Select(x => x.Value<string>()).ToList();
 
                         if (groups.Count > 0)
                         {
@@ -81,14 +78,14 @@
                                 }
                             }
                         }
-                    }
+                    }),
 
                     // Unlike the grouped keys, these groups are flattened into one list, so the
                     // group boundaries are lost.
-                    if (jsonObject.ContainsKey("AnElemsThatNeedBC"))
+                    ("AnElemsThatNeedBC", token =>
                     {
                         List<string> toBoundary =
-                            jsonObject["AnElemsThatNeedBC"].Select(x => x.Value<string>()).ToList();
+                            token.Select(x => x.Value<string>()).ToList();
 
                         if (toBoundary.Count > 0)
                         {
@@ -102,14 +99,14 @@
                                 }
                             }
                         }
-                    }
+                    }),
 
                     // Each array entry becomes its own group in CloseNodes, the same way as
                     // UnconnectedGroups.
-                    if (jsonObject.ContainsKey("anElemsWithCloseNodes"))
+                    ("anElemsWithCloseNodes", token =>
                     {
                         List<string> closeGroups =
-                            jsonObject[$"anElemsWithCloseNodes"].Select(x => x.Value<string>()).ToList();
+                            token.Select(x => x.Value<string>()).ToList();
 
                         if (closeGroups.Count > 0)
                         {
@@ -123,25 +120,34 @@
                                 }
                             }
                         }
+                    }),
+
+                    ("UnconnectedFloorNodes", token => FloorNodes = ToElementIds(token.Value<string>())),
+                    ("OpeningNodes", token => OpeningNodes = ToElementIds(token.Value<string>())),
+                };
+
+                // Holds unless a key that is present fails to convert. Missing keys do not count as
+                // failures.
+                IsValid = true;
+
+                foreach ((string key, Action<JToken> read) in readers)
+                {
+                    if (!jsonObject.ContainsKey(key))
+                    {
+                        continue;
                     }
 
-                    if (jsonObject.ContainsKey("UnconnectedFloorNodes"))
+                    try
                     {
-                        FloorNodes = ToElementIds(jsonObject["UnconnectedFloorNodes"].Value<string>());
+                        read(jsonObject[key]);
                     }
-
-                    if (jsonObject.ContainsKey("OpeningNodes"))
+                    catch(Exception)
                     {
-                        OpeningNodes = ToElementIds(jsonObject["OpeningNodes"].Value<string>());
+                        // Record the key and go on, so one bad value does not leave the lists
+                        // after it empty.
+                        IsValid = false;
+                        UnreadableKeys.Add(key);
                     }
-
-                    // This is reached only if no read or id conversion threw, since the catch
-                    // below swallows any exception without setting IsValid.
-                    IsValid = true;
-                }
-                catch(Exception)
-                {
-                    //catch invalid convertion
                 }                
             }
         }
@@ -149,7 +155,7 @@
         /// <summary>
         /// Splits on commas and parses each piece as a 64-bit id. Null or empty input gives an
         /// empty list. A non-numeric or empty piece, as from "12,,34" or a trailing comma, makes
-        /// Convert.ToInt64 throw, and the constructor's catch turns that into IsValid false.
+        /// Convert.ToInt64 throw, and the constructor's catch marks the whole key as unreadable.
         /// </summary>
         private static List<ElementId> ToElementIds(string input)
         {
